The social tests lose sight of requests partway. Nothing checks that accepting a heart leaves the friend's map-piece ask waiting, that the ask he sees is the one that was made, or that the answer can be accepted in turn. No case shows that accepted requests stay gone and open ones stay waiting over further server runs, that hearts sent both ways stay apart, or that friend progress survives a restart at the furthest node. Please cover these while keeping every existing check, and make the request scenarios short enough to read as a story.

The request scenario today is mostly waiting. Every call to the request centre declares a null variable, starts the call with a lambda that fills it, and then runs until it is no longer null. That happens for the send, the ask, the accept and the answer, and again for the message list and the invitation. The story of two users exchanging things is buried under the mechanics, and each further scenario would repeat them all.

The length has a cost in coverage. The ids that come back from the ask are waited for and then never looked at. Bob's side checks that the ask is for level 10001, but not that it is the request ann's call reported. The heart gets better treatment, because the ids from the accept are compared with the ids from the send.

The check after the two accepts has a similar hole. Bob starts with two messages, accepts the heart, answers the ask, and only then is his list required to be empty. Suppose accepting the heart wrongly cleared the whole centre. The ask object is already in a local variable, so the answer can still be made from it, and the final list is empty for the wrong reason.

Take that fault with values. The list holds a heart and an ask, so the count is 2. Under the present lines the faulty accept takes it to 0, the answer goes out, and the empty check passes as long as the answer itself goes through. Under the new lines the list is read between the two steps and must hold exactly one message carrying the ask's id, so a count of 0 fails right there. With a correct accept the counts go 2, 1, 0 and everything passes.

The ask's ids give a second example. If the call reported an id of "r2" while bob's centre showed an ask with id "r7" for level 10001, the present lines accept that, since only the level is compared. The new check requires the ask's id to be among the reported ids, so "r7" against "r2" fails. I use a containment check and not equality because the call names no friend, and how many ids it reports then probably depends on how many friends are asked.

The story also stops one step early. Ann finds bob's answer and its id, item type and sender are checked, but she never takes it. I let her accept it, compare the returned ids with the ones bob's answer gave, and require her centre to be empty. This assumes an answer is accepted the same way as a sent heart, which fits the way the centre treats sent items but still has to be confirmed by running it.

To make room for more scenarios I put the waiting in one place: a generic helper that takes a call, hands it a callback, runs until a result arrives and returns it. Small helpers for sending a heart, asking for a piece, accepting and answering sit on top. The helper needs the Action delegate, so the file gains the System import. The message list and the invitation go through the same helper, which leaves one way of waiting for a result object.

I wrap each callback in a small lambda inside the helper call and do not pass the helper's delegate straight through. The delegate types that the request centre declares are not something I want to depend on, and a lambda converts to whichever type is declared, just as the present ones do. The constraint to reference types keeps the meaning of null as "no answer yet", which suits both string arrays and lists.

The success argument stays unused, as it is now. I considered having the helper demand it, but that would put a new claim on every call at once, including the invitation, whose callback has a different shape. Comparing ids already says which requests went through, and it says more when it fails. A callback that delivers null still leaves the wait unfinished, exactly as before.

The first new scenario covers later runs. Ann sends a heart and asks for a piece, and bob accepts only the heart. After another restart he must see one message, and it must be the ask. He answers it, and after one more restart his centre must be empty. That pins both halves: an accepted request does not return when the server reads its folder again, and an untouched one is not lost. Checking emptiness only within the run of the accept, as the present lines do, cannot tell a saved accept from one held in memory.

The second new scenario sends hearts in both directions before anyone accepts. Bob must find exactly one, from ann, and ann must still find exactly one, from bob, after bob has accepted his. The present story has only one heart, so a centre that showed a user his own outgoing request, or an accept that removed the wrong user's heart, would have little chance to show. Both users sign in before the first heart goes out, so that the server knows the recipient.

Friend progress gets a case of its own beside the present one. The present check asks about node 10002 alone, so it would not notice ann also being reported on an earlier node. The new case saves at 10001 and then at 10002, restarts the server, and asks about both. The expected result is a single entry at 10002 with ann as the only friend. An entry left over at 10001 would make two and fail.

The order around that restart matters. A save may still be on its way when the call returns, and stopping the server at once could lose it for a reason that has nothing to do with storage. So bob signs in once before the restart and again after it, which probably gives the save the time it needs. Saving twice in quick succession, and initializing the progress handler again in a second test, are the other two things I would check on the first run.

I keep the original request test as one test instead of cutting it up, because its value is the full round trip over several server runs. Its existing assertions stay, with the same expected values and in the same order, and the new ones sit between and after them. I also leave the node limits of the furthest-progress query as they are, and do not test saving an earlier node after a later one, since nothing here settles what that ought to give.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using NorneRel;
@@ -58,12 +59,40 @@
 		Assert.True(signedIn.Value);
 	}
 
+	// Starts a call and runs until its callback brings a result. Null means "no callback yet",
+	// so the result has to be an object.
+	static T ResultOf<T>(Action<Action<T>> call) where T : class
+	{
+		T result = null;
+		call(value => { result = value; });
+		RunUntil(() => result != null);
+		return result;
+	}
+
+	static string[] SendHeart(string friend)
+	{
+		return ResultOf<string[]>(done => PPLSDK.RequestCenter.SendToFriend(RequestData.ItemType.Heart, (success, ids) => done(ids), 0, new[] { friend }));
+	}
+
+	// The ask names no friend, unlike the heart.
+	static string[] AskForMapPiece(int levelId)
+	{
+		return ResultOf<string[]>(done => CYROTO.RequestCenter.AskFromFriend(RequestData.ItemType.MapPiece, (success, ids) => done(ids), levelId));
+	}
+
+	static string[] AcceptSent(RequestData request)
+	{
+		return ResultOf<string[]>(done => PPLSDK.RequestCenter.AcceptSendRequest(new List<RequestData> { request }, (success, ids) => done(ids)));
+	}
+
+	static string[] AnswerAsk(RequestData request)
+	{
+		return ResultOf<string[]>(done => PPLSDK.RequestCenter.AcceptAskRequest(new List<RequestData> { request }, (success, ids) => done(ids)));
+	}
+
 	static List<RequestData> Messages()
 	{
-		List<RequestData> messages = null;
-		PPLSDK.RequestCenter.GetMessage(list => { messages = list; });
-		RunUntil(() => messages != null);
-		return messages;
+		return ResultOf<List<RequestData>>(done => PPLSDK.RequestCenter.GetMessage(list => done(list)));
 	}
 
 	[Fact]
@@ -72,12 +101,8 @@
 		SignIn("bob");
 		NextRun();
 		SignIn("ann");
-		string[] sent = null;
-		PPLSDK.RequestCenter.SendToFriend(RequestData.ItemType.Heart, (success, ids) => { sent = ids; }, 0, new[] { "bob" });
-		RunUntil(() => sent != null);
-		string[] asked = null;
-		CYROTO.RequestCenter.AskFromFriend(RequestData.ItemType.MapPiece, (success, ids) => { asked = ids; }, 10001);
-		RunUntil(() => asked != null);
+		string[] sent = SendHeart("bob");
+		string[] asked = AskForMapPiece(10001);
 
 		// The message centre accepts what was sent, then answers the asks.
 		NextRun();
@@ -89,14 +114,12 @@
 		Assert.Equal(2, messages.Count);
 		Assert.Equal("ann", heart.fromSocialId);
 		Assert.Equal(10001, ask.levelId);
-		string[] accepted = null;
-		PPLSDK.RequestCenter.AcceptSendRequest(new List<RequestData> { heart }, (success, ids) => { accepted = ids; });
-		RunUntil(() => accepted != null);
+		Assert.Contains(ask.id, asked);
 		// The ids the accept returns match the ids SendToFriend returned in ann's run.
-		Assert.Equal(sent, accepted);
-		string[] answered = null;
-		PPLSDK.RequestCenter.AcceptAskRequest(new List<RequestData> { ask }, (success, ids) => { answered = ids; });
-		RunUntil(() => answered != null);
+		Assert.Equal(sent, AcceptSent(heart));
+		// Accepting the heart takes only the heart out of the centre; the ask still waits.
+		Assert.Equal(ask.id, Assert.Single(Messages()).id);
+		string[] answered = AnswerAsk(ask);
 		// Once both requests are accepted, bob's message list is empty.
 		Assert.Empty(Messages());
 
@@ -107,6 +130,57 @@
 		Assert.Equal(answered[0], piece.id);
 		Assert.Equal(RequestData.ItemType.MapPiece, piece.itemType);
 		Assert.Equal("bob", piece.fromSocialId);
+		// Accepting the answer ends the exchange, and ann's centre is as empty as bob's.
+		Assert.Equal(answered, AcceptSent(piece));
+		Assert.Empty(Messages());
+	}
+
+	// A request waits over any number of runs until it is accepted, and does not come back after.
+	[Fact]
+	public void AcceptedRequestsStayGoneAndOpenOnesStayWaitingInLaterRuns()
+	{
+		SignIn("bob");
+		SignIn("ann");
+		SendHeart("bob");
+		AskForMapPiece(10001);
+
+		NextRun();
+		SignIn("bob");
+		AcceptSent(Messages().Find(m => m.actionType == RequestData.RequestActionType.Send));
+
+		NextRun();
+		SignIn("bob");
+		RequestData ask = Assert.Single(Messages());
+		Assert.Equal(RequestData.RequestActionType.Ask, ask.actionType);
+		AnswerAsk(ask);
+
+		NextRun();
+		SignIn("bob");
+		Assert.Empty(Messages());
+	}
+
+	[Fact]
+	public void HeartsSentBothWaysEachWaitForTheOtherUser()
+	{
+		// Both have signed in before the first heart goes out, so the server knows them.
+		SignIn("ann");
+		SignIn("bob");
+		string[] toAnn = SendHeart("ann");
+		SignIn("ann");
+		string[] toBob = SendHeart("bob");
+
+		NextRun();
+		SignIn("bob");
+		RequestData fromAnn = Assert.Single(Messages());
+		Assert.Equal("ann", fromAnn.fromSocialId);
+		Assert.Equal(toBob, AcceptSent(fromAnn));
+
+		// Bob's accept does not touch the heart that waits for ann.
+		NextRun();
+		SignIn("ann");
+		RequestData fromBob = Assert.Single(Messages());
+		Assert.Equal("bob", fromBob.fromSocialId);
+		Assert.Equal(toAnn, AcceptSent(fromBob));
 	}
 
 	[Fact]
@@ -120,6 +194,23 @@
 		FriendProgress ann = Assert.Single(FriendProgressHandler.GetInstance().Controller.GetFriendProgress(1, 12, new[] { 10002 }));
 		Assert.Equal(10002, ann.LevelId);
 		Assert.Equal(new[] { "ann" }, ann.FriendSocialIds);
+	}
+
+	[Fact]
+	public void FriendProgressIsStillOnTheFurthestNodeInTheNextRun()
+	{
+		SignIn("ann");
+		PPLSDK.PlayerProgressStore.SaveProgress(new PlayerProgress(), 10001);
+		PPLSDK.PlayerProgressStore.SaveProgress(new PlayerProgress(), 10002);
+		// Bob signs in before the restart too, so the server is not stopped right after a save.
+		SignIn("bob");
+		NextRun();
+		SignIn("bob");
+		FriendProgressHandler.GetInstance().Initialize();
+		// Ann passed 10001 on her way, so only 10002 may report her.
+		FriendProgress ann = Assert.Single(FriendProgressHandler.GetInstance().Controller.GetFriendProgress(1, 12, new[] { 10001, 10002 }));
+		Assert.Equal(10002, ann.LevelId);
+		Assert.Equal("ann", Assert.Single(ann.FriendSocialIds));
 	}
 
 	[Fact]
@@ -176,9 +267,7 @@
 		SignIn("ann");
 		// Bob is ann's only friend returned as invitable here.
 		Assert.Equal("bob", Assert.Single(PPLSDK.FriendStore.GetInvitableFriendList()).Name);
-		string[] invited = null;
-		PPLSDK.SocialHelper.Invite("Let's play", null, (success, id, to) => { invited = to; }, "Invite");
-		RunUntil(() => invited != null);
+		string[] invited = ResultOf<string[]>(done => PPLSDK.SocialHelper.Invite("Let's play", null, (success, id, to) => done(to), "Invite"));
 		Assert.Equal(new[] { "bob" }, invited);
 	}
 }
